A Krea2 recipe can leave the training run with a network alpha larger than its network dimension. Each size block bounds alpha only by the same fixed range as the dimension, so nothing ties the two together. A user recipe that sets the alpha above its own block's dimension is accepted without complaint. A recipe that lowers only the dimension keeps the baseline's larger alpha. Every recipe that touches a block's dimension or alpha should leave the alpha at or below the dimension, and unshipped recipes that contradict themselves should be reported.

Each sized preset in the Krea2 schema gets a block of four whole-number settings: network dimension, network alpha, epochs and repeats. Alpha is declared with the same bounds as the dimension, TrainingSettings.NetworkDimMin to NetworkDimMax. The nearby comment calls that 4 to 128 for both. A single schema entry cannot depend on another entry's value, so the schema allows a block with alpha 128 and dimension 4. Nothing else in the file compares the two.

ApplyTo lets this through in two ways. First, a recipe can simply list both values in the wrong order. Read(recipe) probably checks each value against its own range, which both pass, and ApplyTo copies them in. Second, ApplyTo treats each dial on its own. A dial the recipe names replaces the baseline's value, and a dial it does not name keeps the baseline's value. Take a Balanced baseline holding dimension 32 and alpha 32, and a recipe listing only balanced.network_dim=16. Today the result is NetworkDim 16 with NetworkAlpha 32. The recipe author only wanted a smaller network and never chose a scale above one, but the mix of recipe and baseline produces it.

So there are two separate gaps, and each needs its own answer. A recipe whose own block is contradictory is a defect in the recipe, and it should be reported the same way a missing model file is. A mix of recipe and baseline that breaks the rule is not the recipe's fault, because neither side was wrong alone. That case has to be settled where the mix is made, in ApplyTo.

For the report, I extend RecipeProblems. Inside the existing !recipe.Shipped branch, after the file loop, I walk SizedPresets. For each block I find the effective dimension and alpha: the listed value when the recipe lists it, otherwise that block's default from TrainingConfig.ForPreset, which is the same table SizeSettings uses for the schema defaults. When alpha is above the dimension, I yield one message per offending block. The message follows the wording of the missing-file message. For a recipe 'mine' listing balanced.network_dim=8 and balanced.network_alpha=64, the new check yields "recipe 'mine' sets 'balanced.network_alpha' to 64, above its 'balanced.network_dim' of 8". Today that recipe produces no problem at all, as long as its files are complete.

I only judge a block if the recipe lists at least one of its two dials. Otherwise a recipe that never mentions a block could be blamed for that block's table defaults. That is unlikely to happen, but a default that broke the rule would be a table bug to fix there, not something to pin on every user recipe. Shipped recipes stay outside this check, as they are outside the file check. The method's comment about the shipped image recipe still holds, with "check" widened to "checks".

I choose to parse the raw strings in recipe.Settings myself, using int.TryParse with the invariant culture, rather than calling Read(recipe) inside RecipeProblems. Problem reporting probably runs as part of validation, before the typed reader can be trusted with bad input. Whatever Read does with a malformed value, throwing or substituting, it should not decide whether this check speaks. A small helper returns the listed whole number, the fallback when the key is absent, or null when the text does not parse. When either value is null the comparison is skipped, and the malformed text is left to whatever checks values against the schema, probably the base family. The parse may differ in small ways from how the typed reader reads whole numbers, but only for text that is already malformed. For ordinary digits the two agree. The helper needs System.Globalization, so that import is added.

For ApplyTo there are two natural options. One is to raise the dimension to meet the alpha. The other is to lower the alpha to the dimension. Raising the dimension would grow the network and the cost of training behind the user's back. Lowering the alpha keeps what the recipe asked for and only removes a scale nobody asked for, so I lower the alpha. The rule is applied only when the recipe names the block's dimension or alpha for the baseline's preset. If a recipe names neither, the baseline's pair stays exactly as it was, matching the promise that unlisted dials keep the baseline's value. I also avoid judging a baseline that came from elsewhere. Epochs and repeats are unaffected.

With the example above, the recipe listing only balanced.network_dim=16 over dimension 32 and alpha 32 now gives NetworkDim 16 and NetworkAlpha 16. A recipe listing only balanced.network_alpha=64 over a baseline dimension of 32 gives alpha 32 instead of 64. That case can still reach ApplyTo, because RecipeProblems measured the alpha against the block's default dimension, not the user's remembered one. A recipe listing balanced.network_dim=64 over the same baseline leaves alpha at 32, unchanged, because 32 does not exceed 64.

In the body I build the sized record as today, then apply the cap under the condition. I pull the "is this dial listed" test into a local function, Named, which Size now uses too. That way the key name is built in one place, and both local functions sit under the existing note that SizeSetting cannot throw after the early return. The example comment above the return mentions alpha staying as in the baseline, so I qualify it: alpha stays only while it does not exceed the new dimension. The method's summary gains a sentence on the cap.

The early return for a preset without a size block is untouched. Such a preset keeps its size dials, alpha included, exactly as before. The shared learning rate and flow shift are applied before either branch, as today.

The schema itself does not change. The fourteen entries, their order, bounds and defaults stay the same. Stored recipes therefore read the same, and a listed alpha keeps its plain 4-to-128 range. The comment in SizeSettings now says the alpha bound cannot follow the block's dimension and that the pairing is checked elsewhere. The file header comment is widened to cover both new behaviours.

The callers are unaffected in shape. RecipeTraining still calls ApplyTo with a seed and a recipe and gets TrainingSettings back. The only difference a caller sees is a lower alpha in the mismatched cases, and extra problem messages for unshipped recipes that contradict themselves.

Tests should pin down several cases. A Balanced baseline of 32/32 with balanced.network_dim=16 should give 16/16. The same baseline with balanced.network_dim=64 should keep alpha 32. A recipe naming only another block's dial should leave a baseline pair of dimension 8 and alpha 16 untouched. For an unshipped recipe listing dimension 8 and alpha 64 in one block, exactly one alpha message should appear, with that block's prefix. A non-numeric alpha should produce no alpha message, and a shipped recipe with the same bad pair should also produce none. A test should also assert that every preset table has alpha at or below its dimension, since the fallback depends on it.

@@ -4,11 +4,13 @@
  * for each sized preset, with defaults from that preset's TrainingConfig table, plus a learning
  * rate and flow shift shared by all presets. ApplyTo lays a recipe over a project's baseline
  * settings, and it picks the size block through PrefixOf and SizeSetting from the baseline's own
- * preset. RecipeProblems reports each missing required file, and it checks only recipes that were
- * not shipped.
+ * preset, and once a recipe sets a block's dimension or alpha it never leaves the alpha above the
+ * dimension. RecipeProblems reports each missing required file and each size block whose listed
+ * network alpha exceeds its network dimension, and it checks only recipes that were not shipped.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Calletec.Core.Common;
 using Calletec.Core.Project;
@@ -96,7 +98,9 @@
     private static IEnumerable<RecipeSetting> SizeSettings(TrainingPreset preset, string prefix)
     {
         // Each block defaults to its own preset's table, so the same dial can default differently
-        // per block; dimension and alpha are bounded 4 to 128, epochs and repeats 1 to 20.
+        // per block; dimension and alpha are bounded 4 to 128, epochs and repeats 1 to 20. The
+        // alpha bound cannot follow the block's own dimension, so RecipeProblems checks that the
+        // alpha stays at or below it and ApplyTo lowers an alpha that would end up above it.
         TrainingConfig table = TrainingConfig.ForPreset(preset);
         yield return RecipeSetting.Whole(prefix + "." + NetworkDim, table.NetworkDim, TrainingSettings.NetworkDimMin, TrainingSettings.NetworkDimMax);
         yield return RecipeSetting.Whole(prefix + "." + NetworkAlpha, table.NetworkAlpha, TrainingSettings.NetworkDimMin, TrainingSettings.NetworkDimMax);
@@ -107,7 +111,8 @@
     /// <summary>Applies one recipe over a project's remembered settings. Only
     /// the dials the recipe names replace the baseline's; the size dials are
     /// read from the block of the baseline's own preset, and a preset without a
-    /// size block keeps its size.</summary>
+    /// size block keeps its size. When the recipe names that block's dimension
+    /// or alpha, an alpha above the resulting dimension is lowered to it.</summary>
     public TrainingSettings ApplyTo(TrainingSettings baseline, ModelRecipe recipe)
     {
         ArgumentNullException.ThrowIfNull(baseline);
@@ -128,21 +133,34 @@
         }
 
         // Example: with a Balanced baseline and a recipe listing balanced.network_dim=64 and
-        // fast.network_dim=16, NetworkDim becomes 64, the fast value is ignored, and alpha, epochs
-        // and repeats stay as in the baseline.
-        return next with { NetworkDim = Size(NetworkDim, baseline.NetworkDim), NetworkAlpha = Size(NetworkAlpha, baseline.NetworkAlpha),
+        // fast.network_dim=16, NetworkDim becomes 64, the fast value is ignored, and epochs and
+        // repeats stay as in the baseline, as does alpha while it does not exceed 64.
+        TrainingSettings sized = next with { NetworkDim = Size(NetworkDim, baseline.NetworkDim), NetworkAlpha = Size(NetworkAlpha, baseline.NetworkAlpha),
             MaxTrainEpochs = Size(MaxTrainEpochs, baseline.MaxTrainEpochs), NumRepeats = Size(NumRepeats, baseline.NumRepeats) };
+
+        // A recipe that sets this block's dimension or alpha must not leave the alpha above the
+        // dimension, whether the two came from the recipe or one from the baseline; the alpha is
+        // lowered rather than the network grown. A recipe naming neither leaves the pair alone.
+        if (Named(NetworkDim) || Named(NetworkAlpha))
+        {
+            return sized with { NetworkAlpha = Math.Min(sized.NetworkAlpha, sized.NetworkDim) };
+        }
+
+        return sized;
 
         // SizeSetting cannot throw here, because the early return above already ruled out presets
         // without a prefix.
-        int Size(string name, int current) => named.ContainsKey(SizeSetting(baseline.Preset, name)) ? settings.Whole(SizeSetting(baseline.Preset, name)) : current;
+        bool Named(string name) => named.ContainsKey(SizeSetting(baseline.Preset, name));
+
+        int Size(string name, int current) => Named(name) ? settings.Whole(SizeSetting(baseline.Preset, name)) : current;
     }
 
     /// <summary>Names every model file this family needs that a recipe not
-    /// shipped with the program fails to carry.</summary>
+    /// shipped with the program fails to carry, and every size block in which
+    /// such a recipe sets the network alpha above the network dimension.</summary>
     protected override IEnumerable<string> RecipeProblems(ModelRecipe recipe)
     {
-        // Shipped recipes skip the check; the shipped image recipe lists no files at all and would
+        // Shipped recipes skip the checks; the shipped image recipe lists no files at all and would
         // otherwise fail every entry.
         if (!recipe.Shipped)
         {
@@ -156,11 +174,49 @@
                         + $"which family '{FamilyKey}' needs";
                 }
             }
+
+            // Each block is judged on its own and only when the recipe lists its dimension or its
+            // alpha; the other dial then counts at that block's default, and a value that is not a
+            // whole number is not judged here.
+            foreach ((TrainingPreset preset, string prefix) in SizedPresets)
+            {
+                string dimKey = prefix + "." + NetworkDim;
+                string alphaKey = prefix + "." + NetworkAlpha;
+                if (!recipe.Settings.ContainsKey(dimKey) && !recipe.Settings.ContainsKey(alphaKey))
+                {
+                    continue;
+                }
+
+                TrainingConfig table = TrainingConfig.ForPreset(preset);
+                int? dim = ListedWhole(recipe, dimKey, table.NetworkDim);
+                int? alpha = ListedWhole(recipe, alphaKey, table.NetworkAlpha);
+
+                // Example: balanced.network_dim=8 with balanced.network_alpha=64 is reported once,
+                // naming both values.
+                if (dim is int d && alpha is int a && a > d)
+                {
+                    yield return $"recipe '{recipe.Key}' sets '{alphaKey}' to {a}, "
+                        + $"above its '{dimKey}' of {d}";
+                }
+            }
         }
     }
 
     /// <summary>Maps a preset onto its size block's prefix, or null when it has none.</summary>
     private static string? PrefixOf(TrainingPreset preset) => SizedPresets.Where(p => p.Preset == preset).Select(p => p.Prefix).FirstOrDefault();
+
+    /// <summary>Reads a whole-number setting as the recipe lists it, the fallback
+    /// when the recipe lists none, or null when the listed text is no whole
+    /// number.</summary>
+    private static int? ListedWhole(ModelRecipe recipe, string key, int fallback)
+    {
+        if (!recipe.Settings.TryGetValue(key, out string? text))
+        {
+            return fallback;
+        }
+
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value) ? value : null;
+    }
 
     /// <summary>
     /// Builds 14 entries in a fixed order: the twelve size entries for fast, balanced and
